The knob can be used from the keyboard, but keyboard and screen-reader users get little from it. When it has focus nothing on screen shows that, so tabbing through a row of knobs leaves the user guessing which one the arrow keys will move. There is no quick way to jump to either end of the range. Accessibility clients are not told that it is a dial, are not given its caption or value text, and hear nothing when the value changes. The knob should show a focus cue when keyboard cues are on, and Home/End should jump to the minimum/maximum. It should also report itself to assistive technology as a dial with its caption, value text and read-only state, and announce every change.

The knob already asks to take part in keyboard navigation. The constructor sets ControlStyles.Selectable and TabStop, IsInputKey claims the four arrow keys, and OnKeyDown maps Up/Right and Down/Left to plus and minus step and PageUp/PageDown to plus and minus largeStep. Any other key hits the default branch and returns without touching the value. So the knob can be driven without a mouse, but only halfway, and the other half of keyboard use, seeing where focus is and being read out by assistive technology, is missing.

Start with what a keyboard user sees. OnPaint draws the caption, the optional value text, the ticks, the track and value arcs, the body and the pointer, and it never asks whether the control has focus. Nothing calls Invalidate when focus arrives or leaves, because the class overrides neither OnGotFocus nor OnLostFocus. A form with several knobs in a row, such as the envelope knobs in the patch editor, gives no hint which one the arrow keys will move. I want a focus cue drawn only when Focused is true and ShowFocusCues allows it. That way a mouse-only user on a system that hides keyboard cues sees nothing new, and the cue appears once keyboard navigation begins. OnChangeUICues also needs an override that repaints, or the cue would only appear on the next unrelated repaint.

Where to draw the cue is a matter of the geometry that OnPaint already computes. The arc rectangle is centred on cx, cy with radius outer. The ticks, when shown, reach out to outer + 5. The three-pixel arc pen reaches about 1.5 pixels past outer. I take Rectangle.Round(arcRect) and inflate it by 7 when showScale is on, which leaves 2 pixels beyond the tick tips, or by 2 otherwise. That stays inside the control's width: outer is at most (Width - 4) / 2, minus 5 more with the scale. At the top it stays clear of the caption, because the top of the arc square is never above textHeight + 2. I use ControlPaint.DrawFocusRectangle with the text colour and BackColor rather than a custom dashed pen, so the cue looks like the one every other WinForms control draws. It goes after the pointer, inside the existing using block, so it lands on top and is skipped by the early return when outer is below 6 and there is nothing worth framing.

Next is Home and End. Once PageUp and PageDown exist, jumping to the ends of the range is the expected next pair, and for a knob with range 3 to 127 and a large step of 10 it saves a dozen key presses. Today, with such a knob at 50, pressing End returns from the default branch and the value stays 50. With the new mapping End gives 127 and Home gives 3. Both go through ApplyUserValue, so they respect readOnly and Enabled like the other keys, and they raise the value-changed handlers exactly once if the value moves.

Adding Home and End as absolute targets does not fit the current "compute a delta, then add it to value" shape. I change the switch to compute the target value directly: value plus or minus step, value plus or minus largeStep, minimum or maximum. The arrow and page results are the same numbers as before. e.Handled is still set only for keys the switch recognises. I don't need to touch IsInputKey. Home and End are not dialog navigation keys, so they reach OnKeyDown by the same route PageUp and PageDown already take.

The larger part is accessibility. The control inherits the default ControlAccessibleObject. That one probably reports a generic client role, takes its name from AccessibleName or a neighbouring label rather than from the caption the knob draws itself, and has no value. A screen reader landing on a knob therefore announces nothing useful. I override CreateAccessibilityInstance and return a private nested class derived from ControlAccessibleObject. Being nested, it can read the private title and readOnly fields and call GetValueText and ApplyUserValue without exposing anything new on the public surface. Callers keep the same public methods they use today.

For the Name, an explicit AccessibleName set by the form still wins. Otherwise the knob's own title is used when it is not empty, and only then the base behaviour. The caption drawn above the knob is what sighted users read, so it is the right spoken name. The setter passes through to the base, which stores AccessibleName.

For the Role, I report AccessibleRole.Dial unless the form set an explicit AccessibleRole. Dial is the standard role for a rotary control. Slider would also be defensible, since the interaction is linear. But the control is drawn and described as a knob, and clients read Dial correctly.

For the Value, the getter returns GetValueText. That means the spoken value matches the text on screen, including the unit and whatever the format handlers produce. The patch editor, for example, formats rates and levels through handlers, and a raw 64 would mean less to a listener than the formatted time or level. The setter parses an integer in the current culture and sends it through ApplyUserValue, so a read-only or disabled knob ignores it just as it ignores keys and the mouse. Text that is not a plain integer is ignored rather than thrown. Accessibility clients are not a place to surface parse exceptions, and the displayed text with its unit cannot round-trip anyway.

For the State, I add AccessibleStates.ReadOnly to the base state while readOnly is set. The base already reports focusable, focused and unavailable from the control itself.

Values that change without focus moving must be announced. ApplyValue is the single point every change passes through: user input, SetValue, and the clamping in SetMinimum and SetMaximum. So I raise AccessibilityNotifyClients with AccessibleEvents.ValueChange there, right after Invalidate and before the value-changed handlers run. It sits after the early return for an unchanged value, so a clamp that leaves the value where it was stays silent, just as it already raises no handlers. SetTitle raises NameChange, because the title feeds the name, and SetReadOnly raises StateChange. AccessibilityNotifyClients does nothing useful before the handle exists, so calls made while a form is being built are harmless.

I leave some things alone. Format handlers and the unit also affect the value text, but a unit or handler normally changes only while a form is being set up, and the next ValueChange carries the new text. Adding notifications there would be noise. The tooltip logic, the drag handling and the painting of everything other than the cue keep their current behaviour. The class summary has to change, since it lists the keys and now needs to mention Home/End, the focus cue and the accessible description.

A test should pin down several things. Home and End move to minimum and maximum and raise the value-changed handlers once, and they do nothing on a read-only knob. The arrow and page keys still move by step and largeStep. The accessible object reports Dial, returns the title as name when no AccessibleName is set, and returns the formatted text as value, so a knob with unit " ms" at 20 reads "20 ms". Setting the accessible value to "40" moves a writable knob to 40 and leaves a read-only one alone, and setting "abc" changes nothing.

@@ -10,9 +10,12 @@
 	/// <summary>
 	/// A round knob with its caption drawn above it. The value is an int between the minimum and
 	/// the maximum; the user changes it by dragging the mouse up or down, with the mouse wheel,
-	/// with the arrow keys (small step) and with PageUp/PageDown (large step), unless the knob is
-	/// read only. Every change of value raises the value-changed handlers, including changes made
-	/// by SetValue, SetMinimum and SetMaximum.
+	/// with the arrow keys (small step), with PageUp/PageDown (large step) and with Home/End (to
+	/// the minimum/maximum), unless the knob is read only. Every change of value raises the
+	/// value-changed handlers, including changes made by SetValue, SetMinimum and SetMaximum.
+	/// While it has focus the knob draws a focus cue (when keyboard cues are shown), and it
+	/// describes itself to accessibility clients as a dial named by its caption whose value is
+	/// the value text; every change of value is announced to them.
 	/// </summary>
 	[DesignerCategory("")]
 	public class KnobControl : Control
@@ -92,6 +95,7 @@
 		{
 			this.title = title ?? string.Empty;
 			Invalidate();
+			AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 		}
 
 		/// <summary>Sets the step used by the arrow keys, the wheel and dragging.</summary>
@@ -163,6 +167,7 @@
 		{
 			this.readOnly = readOnly;
 			dragging = false;
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 		}
 
 		/// <summary>Sets whether tick marks are drawn around the knob.</summary>
@@ -226,6 +231,7 @@
 			value = newValue;
 			UpdateToolTip();
 			Invalidate();
+			AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
 			if (valueChanged != null)
 			{
 				valueChanged(this, EventArgs.Empty);
@@ -285,27 +291,33 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			int delta;
+			int newValue;
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
 				case Keys.Right:
-					delta = step;
+					newValue = value + step;
 					break;
 				case Keys.Down:
 				case Keys.Left:
-					delta = -step;
+					newValue = value - step;
 					break;
 				case Keys.PageUp:
-					delta = largeStep;
+					newValue = value + largeStep;
 					break;
 				case Keys.PageDown:
-					delta = -largeStep;
+					newValue = value - largeStep;
+					break;
+				case Keys.Home:
+					newValue = minimum;
+					break;
+				case Keys.End:
+					newValue = maximum;
 					break;
 				default:
 					return;
 			}
-			ApplyUserValue(value + delta);
+			ApplyUserValue(newValue);
 			e.Handled = true;
 		}
 
@@ -464,6 +476,110 @@
 					g.DrawLine(pointerPen, cx + (float)Math.Cos(pointer) * body * 0.25f, cy + (float)Math.Sin(pointer) * body * 0.25f,
 						cx + (float)Math.Cos(pointer) * (body - 1f), cy + (float)Math.Sin(pointer) * (body - 1f));
 				}
+
+				if (Focused && ShowFocusCues)
+				{
+					// The cue frames the arc and, if shown, the ticks, and stays clear of the caption.
+					Rectangle focusRect = Rectangle.Round(arcRect);
+					int margin = showScale ? 7 : 2;
+					focusRect.Inflate(margin, margin);
+					ControlPaint.DrawFocusRectangle(g, focusRect, textColor, BackColor);
+				}
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new KnobAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Describes the knob to accessibility clients as a dial named by its caption, whose value
+		/// is the value text.
+		/// </summary>
+		private class KnobAccessibleObject : ControlAccessibleObject
+		{
+			private readonly KnobControl knob;
+
+			public KnobAccessibleObject(KnobControl knob)
+				: base(knob)
+			{
+				this.knob = knob;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					if (knob.AccessibleName != null)
+					{
+						return knob.AccessibleName;
+					}
+					return knob.title.Length > 0 ? knob.title : base.Name;
+				}
+				set
+				{
+					base.Name = value;
+				}
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = knob.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.Dial;
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					if (knob.readOnly)
+					{
+						state |= AccessibleStates.ReadOnly;
+					}
+					return state;
+				}
+			}
+
+			/// <summary>
+			/// The value text as shown; setting a whole number changes the value like user input.
+			/// </summary>
+			public override string Value
+			{
+				get
+				{
+					return knob.GetValueText();
+				}
+				set
+				{
+					int parsed;
+					if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+					{
+						knob.ApplyUserValue(parsed);
+					}
+				}
 			}
 		}
 
